The RPC test builds each pushed Companion frame by hand, but it writes only the low byte of the 24-bit length. That limits every push to a payload under 240 bytes, so the test never checks that the connection reads a frame whose length spans more than one header byte. Real replies and notifications often exceed that size. The pushed frames should carry their full big-endian length. The test should also push a long notification between the short one and the reply, and check that both notifications arrive and that the reply still completes.

The test's local `PushAsync` encodes an OPack dictionary and seals it with K1 under a counter-based nonce. It prefixes a four-byte header: type 0x08, two zero bytes, then `(byte)(payload.Length + 16)`. Its own comment admits the limitation: "Only the low byte is set, so the payload must stay under 240 bytes." The header is both what the connection parses for the body length and the associated data for the seal. Every frame this test produces therefore has zeros in header bytes 1 and 2, and the connection's handling of those bytes is never exercised on the read side.

The concurrency test already covers multi-byte lengths in the other direction. Its peer rebuilds the length from `header[1] << 16 | header[2] << 8 | header[3]` on frames the connection sends, and 20000-byte sends certainly fill the middle byte. Nothing does the same for frames the connection receives, and that is the path replies and notifications take into `CompanionRpcClient`.

The fix belongs in the push helper, not in the assertions. I compute `length = payload.Length + 16` once and write it as `(byte)(length >> 16), (byte)(length >> 8), (byte)length`, which matches the layout the concurrency test's peer already decodes. Every push then uses the same code, and the 240-byte caveat in the comment goes away. I rewrite that comment to say the header carries a big-endian 24-bit length.

To actually drive the new path, the test needs a push whose body needs the middle byte. A text `_x` of 1000 characters is enough. The dictionary's other entries add only a few dozen bytes, so the body comes to roughly 1030 to 1040 bytes including the tag, around 0x40C. Under the present helper, that header would read 0x08, 0, 0, 0x0C. The connection would take about 12 bytes as the body, fail to open it, and lose framing for everything after it. Under the new helper, the header reads 0x08, 0, 0x04, 0x0C, and the whole body is consumed. I stay at 1000 characters instead of going past 65535. That keeps the OPack string in a length form the encoder very probably supports, while still proving that a non-low byte is honoured.

Order of pushes matters for what the test proves. I place the long push between "abc" and the integer reply. If the long frame were misread, the stream offset and the nonce counter would both go wrong. The following frame with `_x` 1 would then fail to open, and the pending `reply` would never complete within its ten-second wait. So the existing reply assertion, left untouched, becomes evidence that the long frame was consumed whole. The new assertions add direct evidence that its content came through intact.

With two notifications now expected, a single `TaskCompletionSource<object>` no longer fits, because `TrySetResult` keeps only the first value. I switch to an unbounded `Channel<object>` from System.Threading.Channels, which needs one new using directive. The handler writes each `_x` into it, and the test reads two values under the existing 30-second `_ct`. I am not certain the client raises notifications strictly in arrival order, since it might dispatch them off the reader loop. So I collect both into an array and assert that it contains "abc" and the long string, rather than asserting positions. Nothing is loosened: "abc" is still checked as before, and the long text is checked in addition.

The rest of the test stays as it is. The disposal check still expects `InvalidOperationException` after `DisposeAsync`. The file's opening comment lists what the RPC test covers, so I extend it to mention frames whose length spans more than one header byte. Otherwise the comment would understate what the test now pins down.

The test should pin down three things. A frame longer than 255 bytes pushed to the connection is delivered whole as a notification. Framing and nonces stay in step for the frame after it. Short frames continue to work exactly as before.

@@ -3,10 +3,12 @@
  * socket that plays the device, sealing or opening frames with fixed keys. The concurrency test
  * releases hundreds of senders at once while the peer decrypts with consecutive nonces, so any
  * reordering or interleaving of frames breaks decryption. The RPC test pushes hand-built frames to
- * check reply matching, notification delivery and refusal of requests after disposal.
+ * check reply matching, notification delivery, frames whose length spans more than one header
+ * byte, and refusal of requests after disposal.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using AppleTvHomeKit.AirPlay;
 using AppleTvHomeKit.Protocol;
 using AppleTvHomeKit.Transport;
@@ -124,23 +126,31 @@
         async Task PushAsync(object x)
         {
             var payload = OPack.Encode(new Dictionary<string, object?> { ["_i"] = "_ping", ["_t"] = 3, ["_x"] = x });
-            // The header is a type byte and a 24-bit length that counts the 16-byte tag. Only the
-            // low byte is set, so the payload must stay under 240 bytes.
-            byte[] header = [0x08, 0, 0, (byte)(payload.Length + 16)];
+            // The header is a type byte and a big-endian 24-bit length that counts the 16-byte
+            // tag, so payloads longer than one length byte are framed correctly too.
+            var length = payload.Length + 16;
+            byte[] header = [0x08, (byte)(length >> 16), (byte)(length >> 8), (byte)length];
             await peer.SendAsync((byte[])[.. header, .. seal.Seal(Nonce(counter++), payload, header)]);
         }
 
         var rpc = new CompanionRpcClient(conn, NullLogger<CompanionRpcClient>.Instance);
-        var notified = new TaskCompletionSource<object>();
-        rpc.Notification += (_, e) => notified.TrySetResult(e.Payload["_x"]);
+        var notified = Channel.CreateUnbounded<object>();
+        rpc.Notification += (_, e) => notified.Writer.TryWrite(e.Payload["_x"]);
         rpc.Start();
         var reply = rpc.SendAsync("_ping", null!, _ct);
+        // A text _x of 1000 characters gives a body whose length needs the middle header byte,
+        // so the connection must read all three length bytes to find the end of the frame.
+        var longText = new string('x', 1000);
         await PushAsync("abc");
+        await PushAsync(longText);
         await PushAsync(1);
-        // The push with a text _x cannot match a request and surfaces as a notification, while the
-        // one with _x 1 completes the pending request.
+        // The pushes with a text _x cannot match a request and surface as notifications, while the
+        // one with _x 1 completes the pending request. A misread length would break framing and
+        // nonces for the frame after it, so the reply arriving also shows the long frame was whole.
         Assert.Equal(1L, Convert.ToInt64((await reply.WaitAsync(TimeSpan.FromSeconds(10)))["_x"]));
-        Assert.Equal("abc", await notified.Task);
+        object[] got = [await notified.Reader.ReadAsync(_ct), await notified.Reader.ReadAsync(_ct)];
+        Assert.Contains("abc", got);
+        Assert.Contains(longText, got);
 
         await rpc.DisposeAsync();
         // Once disposed, the client refuses new requests; the timeout turns a hang into a failure.
